The centred-entry test only checks one direction: it moves an entry off centre and sees the status hide, the model shrink and the animation stop. It never checks that centring the entry again brings all of that back. A list that can't recover after a swipe away and back would still pass. Add coverage for the return to centre.

The last test wakes the scene with No 11 at stored level 7 and steps 30 frames. It then checks that the centred entry's status is active, with the skill texts, the stat values and the gauge fills. It also checks that the Sausage node is at full scale and the Animator's "Stop" bool is false. After that it sets the entry's localPosition to (0, 1, 0) and steps one frame. The status is then hidden, the Sausage scale is Vector3.one * 0.5 and "Stop" is true. That is where the test ends. A manager that only ever turns these off would pass, because the way back is never exercised. Swiping back and forth is the common case on this screen.

I want to extend the existing test rather than write a new one. The setup it needs is already in place: one owned sausage, level 7, entry "10" and its Status transform. A separate test would repeat all of it just to run one more move. The name should then say the entry shows its status again, so the test still describes what it checks.

The new step puts the entry back at Vector3.zero and steps 30 frames, the same wait the first display needed. I don't rely on the single frame that hiding took, because showing the status may go through a delay. After that the status should be active again. "LifeValue" should read "300" again and LifeGauge should be back at 0.5. Sausage should be back to Vector3.one and "Stop" back to false. Today, at (0, 1, 0) after one frame, the status is off, the scale is 0.5 and "Stop" is true. After the return and 30 frames, all three are expected back at their centred values.

Nothing outside this test changes. The Open helper, the List template and the other tests stay as they are, and no existing assert is loosened.

@@ -139,7 +139,7 @@
 	}
 
 	[Fact]
-	public void ACentredEntryShowsItsStatusAndFillsTheGaugesThenHidesWhenMovedAway()
+	public void ACentredEntryShowsItsStatusAndFillsTheGaugesThenHidesWhenMovedAwayAndShowsAgainWhenBack()
 	{
 		Player.AddSausage(11);
 		Player.SetSausageLevel(11, 7);
@@ -169,5 +169,15 @@
 		Assert.False(status.gameObject.activeSelf);
 		Assert.Equal(Vector3.one * 0.5f, entry.FindChild("Sausage").localScale);
 		Assert.True(entry.FindChild("Sausage/PlayerSausage/PlayerSausage").GetComponent<Animator>().GetBool("Stop"));
+
+		// Putting the entry back on centre shows the same status again after the usual 30 frames,
+		// refills the gauges, restores the full scale and restarts the animation.
+		entry.localPosition = Vector3.zero;
+		Steps(30);
+		Assert.True(status.gameObject.activeSelf);
+		Assert.Equal("300", Label(status, "LifeValue"));
+		Assert.Equal(0.5f, status.FindChild("LifeGauge").GetComponent<UISprite>().fillAmount);
+		Assert.Equal(Vector3.one, entry.FindChild("Sausage").localScale);
+		Assert.False(entry.FindChild("Sausage/PlayerSausage/PlayerSausage").GetComponent<Animator>().GetBool("Stop"));
 	}
 }
